The debug text of an attorney request always names all ten of its own fields, whether or not the caller set them. A request that only changes one code still reads as though it carries a name, an email, a mobile number and so on, so the text misrepresents what was filled in.

Show only the fields that were set, in the same order and format as now, after the base members and with no stray separators. If nothing is printed at all, the text should read "AttorneyRequestJson { }", and PrintMembers should report that no members were written.

PrintMembers currently writes ten labels unconditionally. Each line appends a name, an equals sign and then the Optional value itself, so the code never asks whether the caller assigned that field. The fields are typed Optional<string>, which exists so that "not provided" can be told apart from a provided value. The debug text throws that distinction away at the level of which members appear, and that is the fault I want to correct.

The unconditional shape also explains two other details. FirstName has no leading comma of its own, because the code assumes it is always the first field written, and the comma after the base members is appended before anything is known about the fields that follow. The method then ends with a constant true, and the comment in ToString relies on that constant. Once any field can be absent, all three assumptions fail together, so they have to change together.

The simplest idea, wrapping each existing line in a condition, is not enough. If FirstName were skipped and MiddleName were set, the text would begin with a comma when the base wrote nothing, or show two in a row when it did. The separator has to depend on whether anything has been written so far. I therefore want one running flag that starts as the result of base.PrintMembers and turns true when a field is written, with the comma placed just before a field that is really going to appear.

For deciding whether a field was set, I compare it with the default of Optional<string> through EqualityComparer<Optional<string>>.Default. A property that nobody assigns holds exactly that default, so this catches every untouched field without relying on any particular member of Optional. It is also the kind of comparison that record equality uses for its members, so it fits this type. The comparer lives in System.Collections.Generic, which I import explicitly rather than depend on project-wide settings.

Testing the rendered string for emptiness is the obvious alternative, but I reject it. A field deliberately set to an empty string is a real choice by the caller, and hiding it would swap one misleading output for another. Comparing the Optional as a whole should keep that case printed, because an assigned empty string is probably not equal to an unassigned value. The one case to check is an Optional explicitly holding null: if its own equality treats that as the same as unassigned, the field is left out. Should that matter, the place to settle it is the equality of Optional, not this text.

Take a request where only OrgCode is set, to A1, and suppose the base writes nothing. Today the member text starts with "FirstName = ", runs through every other label, includes "OrgCode = A1" near the end, assuming the Optional renders as its value, and finishes with the OrgName label. With the new behaviour the member text is just "OrgCode = A1", and ToString gives "AttorneyRequestJson { OrgCode = A1 }". If the base does write members, they come first, followed by one comma and a space, then OrgCode.

Now take a request with nothing set and a base that writes nothing. Today PrintMembers still emits ten labels and returns true. Afterwards it emits nothing and returns false, so ToString skips its extra space. The opening text already ends in a space, which means the result is "AttorneyRequestJson { }" with a single space between the braces. ToString needs no change in logic, because it already checks the return value; only its comment, which says the result is always true, becomes wrong.

The return value is the one thing a derived type could notice besides the shorter text. A derived PrintMembers uses it to decide whether to write a separator, so returning the running flag is the correct answer for it: true if the base or any attorney field was printed, false otherwise. Keeping the constant true would leave a derived type with a leading comma before its first member when nothing precedes it. When the base writes members and no attorney field is set, the flag stays true and no trailing comma is left behind.

I put the check, the separator and the write in one small private helper, so the ten fields remain a flat list in the same order. The helper still appends the Optional value itself, so a field that is set is rendered the way it is today. It takes the flag by reference, which lets each call both read and update the state without a chain of assigned results. The opening comment should also say that unset fields are left out, since it describes what PrintMembers prints.

Tests should pin down a request with only a middle field such as Email set, one with FirstName and OrgName set and a gap between them, and one with all ten set, whose attorney text should match today's. I would add a field set to an empty string, which should still be named, and a request with no attorney fields set, checking that no comma trails the base members. Expectations for the base part should come from what the base prints, not from an assumption that it is empty.

@@ -3,8 +3,9 @@
  * fields. GetNextContent takes the expando from the base type's GetNextContent, or a new one if
  * that returns null, and chains one AddProperty call per field in declaration order. ToString
  * wraps PrintMembers in record-style braces, and PrintMembers prints the base members before this
- * type's fields.
+ * type's fields, leaving out every field that was never set.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Text;
 using System.Text.Json;
@@ -51,12 +52,34 @@
     // ───────────────────────────────────────────────
     // Utility Methods
     // ───────────────────────────────────────────────
+    /// <summary>
+    /// Appends "name = value" for a field that was set and nothing for one that was not.
+    /// <paramref name="hasMembers"/> tells whether any member was written so far.
+    /// </summary>
+    private static void AppendIfSet(
+        StringBuilder builder, Optional<string> value, string name, ref bool hasMembers)
+    {
+        // A field that was never assigned still equals the default of its type.
+        if (EqualityComparer<Optional<string>>.Default.Equals(value, default))
+        {
+            return;
+        }
+
+        if (hasMembers)
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append($"{name} = "); builder.Append(value);
+        hasMembers = true;
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
         sb.Append("AttorneyRequestJson { ");
-        // PrintMembers here always returns true, so a space always comes before the closing brace,
-        // as in "AttorneyRequestJson { ... }".
+        // The extra space is needed only after printed members, as in "AttorneyRequestJson { ... }".
+        // With none printed the text is "AttorneyRequestJson { }".
         if (PrintMembers(sb))
         {
             sb.Append(' ');
@@ -67,26 +90,23 @@
 
     protected override bool PrintMembers(StringBuilder builder)
     {
-        // The comma is added only when the base says it printed members, so FirstName never
-        // follows a stray separator.
-        if (base.PrintMembers(builder))
-        {
-            builder.Append(", ");
-        }
+        // The flag starts with the base's answer, so a comma is added only between members that
+        // are really printed.
+        var hasMembers = base.PrintMembers(builder);
 
-        builder.Append($"{nameof(FirstName)} = "); builder.Append(FirstName);
-        builder.Append($", {nameof(MiddleName)} = "); builder.Append(MiddleName);
-        builder.Append($", {nameof(LastName)} = "); builder.Append(LastName);
-        builder.Append($", {nameof(Email)} = "); builder.Append(Email);
-        builder.Append($", {nameof(TimeZone)} = "); builder.Append(TimeZone);
-        builder.Append($", {nameof(Mobile)} = "); builder.Append(Mobile);
-        builder.Append($", {nameof(BuCode)} = "); builder.Append(BuCode);
-        builder.Append($", {nameof(BuName)} = "); builder.Append(BuName);
-        builder.Append($", {nameof(OrgCode)} = "); builder.Append(OrgCode);
-        builder.Append($", {nameof(OrgName)} = "); builder.Append(OrgName);
+        AppendIfSet(builder, FirstName, nameof(FirstName), ref hasMembers);
+        AppendIfSet(builder, MiddleName, nameof(MiddleName), ref hasMembers);
+        AppendIfSet(builder, LastName, nameof(LastName), ref hasMembers);
+        AppendIfSet(builder, Email, nameof(Email), ref hasMembers);
+        AppendIfSet(builder, TimeZone, nameof(TimeZone), ref hasMembers);
+        AppendIfSet(builder, Mobile, nameof(Mobile), ref hasMembers);
+        AppendIfSet(builder, BuCode, nameof(BuCode), ref hasMembers);
+        AppendIfSet(builder, BuName, nameof(BuName), ref hasMembers);
+        AppendIfSet(builder, OrgCode, nameof(OrgCode), ref hasMembers);
+        AppendIfSet(builder, OrgName, nameof(OrgName), ref hasMembers);
 
         // Returning true tells ToString or a derived PrintMembers that members were written and a
-        // separator is needed.
-        return true;
+        // separator is needed; false means nothing was written.
+        return hasMembers;
     }
 }
